All three text helpers in PathHelper still read the obsolete `Path.InvalidPathChars` field. The current framework marks that field as deprecated, so every build warns about it. Each helper also walks the character set by hand, turning every character into a one-letter string so it can call `Replace` or `Contains`. The same removal loop appears twice, and the check is a third loop that does the same kind of work.

I want these helpers to use the supported way of getting the invalid characters and plain, single-step string operations. Results must stay exactly as they are today, including the separate colon handling.

Today `InvalidCharsFix` and `InvalidCharsFixAndTrim` each open with the same block. It loops over `Path.InvalidPathChars` and, for every character, calls `Text.Replace(c.ToString(), "")`. That allocates a one-character string per invalid character and a new copy of `Text` per pass. `HasInvalidChars` uses the same field and the same `ToString` trick, this time with `Text.Contains`, and returns `true` on the first hit. The field is the obsolete form. The framework has exposed `Path.GetInvalidPathChars()` as the supported accessor for a long time, and it returns the same set of characters. The duplicated loops are the other awkward part: the removal step is written out twice, almost word for word.

For the check, the standard library already has the exact operation: `String.IndexOfAny(char[])`. Returning `Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0` says "does any of these characters occur" in one line. It also avoids building a string per character. The existing comment, which says colons are deliberately not reported, still holds, because a colon is not in the invalid path set, so I keep it above the new line.

For the removal, I put the step in one private helper that both fix methods call. That way the idiom is written once. Inside it I use `string.Concat(Text.Split(Path.GetInvalidPathChars()))`. Splitting on an array of separator characters drops every occurrence of them. Concatenating the pieces gives back the remaining characters in their original order, which is exactly what the repeated `Replace(..., "")` calls produce. I considered a `StringBuilder` loop that skips invalid characters. It is no clearer than the loop it replaces and would need another import. A LINQ `Where` filter would need `System.Linq`, which the file does not use. Split-and-concat needs nothing beyond `System`.

Everything after the removal stays put. In `InvalidCharsFix`, the colon is still stripped after the invalid characters, and the comment about losing a drive prefix stays true. In `InvalidCharsFixAndTrim`, the order still matters: invalid characters are removed first, then the length check and `Substring`, then the colon. The comment explaining why a trimmed result containing colons comes out shorter than `Lenght` stays accurate. I keep the comment about removal rather than replacement next to the call in `InvalidCharsFix`, since it still describes what happens there.

Two examples. `InvalidCharsFix("C:\0name")` under the current lines: the loop removes `\0` to give "C:name", then the colon is stripped to give "Cname". Under the new lines, the split on the invalid set yields "C:" and "name", the concat gives "C:name", and the colon removal again gives "Cname". `InvalidCharsFixAndTrim("ab:cdef", 3)` contains no invalid path characters, so both versions leave it whole, cut it to "ab:", and strip the colon to "ab". `HasInvalidChars("a\0b")` finds `\0` at index 1 and returns `true`. `HasInvalidChars("a:b")` finds nothing and returns `false`, as before.

Edge cases: an empty string splits into a single empty piece, so the result stays "", the same as before. A string made only of invalid characters splits into empty pieces that concatenate to "", which the old loop also produced. A null `Text` threw a `NullReferenceException` on the first `Replace` or `Contains` before, and it throws the same exception from `Split` or `IndexOfAny` now, so callers see no difference there. The invalid character set itself is unchanged, because the obsolete field and the method return the same characters.

Nothing outside this class needs to change. The public signatures stay as they are, and `GetDirectorySize`, which the FTP upload code calls, is untouched. I place the new helper just above it, private, so no caller can come to depend on it.

The existing assertions already pin down the important behaviour: removal of `\0`, the colon stripped after trimming, and a colon not counted as invalid. A useful extra case would be a string with several different invalid characters spread through it, such as "a\0b|c" (where `|` is in the set), which should come back as "abc" from `InvalidCharsFix`. Another would be the same input through `InvalidCharsFixAndTrim`, to show the trim counts characters only after removal.

@@ -11,12 +11,9 @@
         /// <param name="Text">String to be witch have the invalid chars replaced.</param>
         public static string InvalidCharsFix(string Text)
         {
-            foreach (char c in Path.InvalidPathChars)
-            {
-                // Each invalid character is removed outright rather than replaced, so "a|b"
-                // becomes "ab" and the result can be shorter than the input.
-                Text = Text.Replace(c.ToString(), "");
-            }
+            // Each invalid character is removed outright rather than replaced, so "a|b"
+            // becomes "ab" and the result can be shorter than the input.
+            Text = RemoveInvalidPathChars(Text);
             // The colon is stripped separately, so a drive prefix such as "C:" is lost as well.
             Text = Text.Replace(":", "");
 
@@ -30,10 +27,7 @@
         /// <param name="Lenght">Max lenght</param>
         public static string InvalidCharsFixAndTrim(string Text, int Lenght)
         {
-            foreach (char c in Path.InvalidPathChars)
-            {
-                Text = Text.Replace(c.ToString(), "");
-            }
+            Text = RemoveInvalidPathChars(Text);
             // Trimming happens before the colon is removed, so a trimmed result holding colons
             // ends up shorter than Lenght.
             if (Text.Length > Lenght)
@@ -51,16 +45,20 @@
         /// <param name="Text">Text to check if has the chars</param>
         public static bool HasInvalidChars(string Text)
         {
-            foreach (char c in Path.InvalidPathChars)
-            {
-                // Only the invalid path characters are checked; a colon is not reported here even
-                // though both fix methods strip it.
-                if (Text.Contains(c.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only the invalid path characters are checked; a colon is not reported here even
+            // though both fix methods strip it.
+            return Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every character that is not allowed in a path.
+        /// </summary>
+        /// <param name="Text">Text to remove the chars from</param>
+        private static string RemoveInvalidPathChars(string Text)
+        {
+            // Splitting on the invalid characters drops them, and joining the pieces back
+            // together keeps everything else in its original order.
+            return string.Concat(Text.Split(Path.GetInvalidPathChars()));
         }
 
         /// <summary>
